The ranking list can only show as many entries as there are rows placed under its grid in the scene. When the server sends a longer ranking, opening the list runs past the last row and fails partway. Whoever lays out the scene has to guess the longest ranking the server will ever send.

The list should show every entry it receives, however many there are, in the order they arrive and looking like the existing rows. Rankings that already fit should look and behave as they do now, and opening the list repeatedly should not keep piling up rows.

The limit is written into Open itself. On the first call it gathers the KRankUnit components under mGrid into an array, and the comment above that says rank_data must not have more entries than there are rows. Nothing enforces it. The loop that fills the rows counts up to len, which is the number of entries the server sent, and the array never grows. The length of a ranking is the server's decision while the number of rows is the scene's, so the two agree only by luck or by somebody remembering.

Take a scene with ten rows and a ranking of twenty-five entries. Today mRankUnitList.Length is 10 and len is 25, so the loop reaches index 10 and the array throws an out-of-range exception on the eleventh entry. The grid reposition, the drag panel reset and the refresh come after the loop, so they are skipped as well. The player probably sees ten rows with whatever layout they had before, and the exception goes back to the caller.

The smallest remedy is to cap the loop at the number of rows. That stops the exception but silently drops entries fifteen places deep, and the player's own place may be among them. Placing more rows in the scene only moves the guess. The list already sits in a drag panel, so showing more content is what it is built for. The row count should therefore follow the data.

I want to keep the existing reuse. The rows from the scene stay the starting set, and a row is created only when a ranking needs more than there are so far. The array becomes a List, because the set can now grow and a List still supports the same indexing. Created rows join that list, so the next Open hides and reuses them exactly like the rest. The set never shrinks, which means its size is bounded by the longest ranking received and not by how often the list is opened.

For new rows I copy an existing row instead of adding a prefab field. A new public field would have to be assigned in every scene that holds this list, and forgetting it would bring the failure back in another form. A copy of a row already has the right widgets and component references, and KRankUnit is exactly the component the list needs back from Instantiate. I copy the last row that came from the scene and remember how many scene rows there were, so later growth uses the same row again and not a copy of a copy.

The moment of copying matters. Open hides every row before it reads the entry count, and I put the growth right after the count. The template is inactive at that point, so the copies are inactive too and are placed under the template's parent before anything activates them. Their widgets should then wake up under the correct panel. If I copied an active row, its components would be enabled for a moment with no parent at all.

Order needs some care. A grid of this kind can be set to sort its children by name, and the default name of a copy would be identical for every new row. I name each one after the template plus an underscore and its index padded to four digits. If the template is called Row10, the first new row in my example is Row10_0010 and the last is Row10_0024, so they sort after the template and in sequence. If the grid goes by child order instead, the copies are appended in that same sequence. This relies on the last gathered row also being the last by name, which is probably how the scene is set up but should be checked.

With the new lines the same twenty-five entries find ten rows, fifteen more are made, and the loop has a row for every index. If a ranking of five follows, all twenty-five rows are hidden, none are made and five are used. If one of thirty comes next, five more are copied from the original tenth row.

Position comes from the template as well, along with rotation and scale, because setting a parent can otherwise leave a row with values converted from world space. That means new rows lie on top of the template until the grid arranges them. The request for that is already there in repositionNow, which the grid probably honours on its next update, so I leave those calls alone and say in their comment that they also spread out the added rows.

A few edge cases stay as they are. An empty ranking asks for zero rows and creates nothing. I read the template only when a row is actually missing, so a grid with no rows at all still copes with an empty ranking and still fails for a non-empty one, since there is nothing to copy. The purgatory main panel calls Open with its JSON, and that signature does not change.

A test should use a grid with a small number of rows and open rankings that are shorter, exactly as long, and longer. It should check that the number of active rows equals the number of entries each time and that the entries appear in order. It should also open the long ranking twice and confirm that the total row count is the same after both, then open a still longer one and check that the new names continue the sequence.

@@ -1,9 +1,11 @@
 /*
- * Fills a scrolling ranking list from server JSON, reusing the KRankUnit rows under mGrid. Open
- * does nothing unless rank_data is present. Otherwise it sets the title, hides every row, then
- * shows and fills one row per entry and highlights the current player's row. Finally it asks the
- * grid and the drag panel to lay out again.
+ * Fills a scrolling ranking list from server JSON, reusing the KRankUnit rows under mGrid and
+ * adding copies of the last one when a ranking has more entries than there are rows. Open does
+ * nothing unless rank_data is present. Otherwise it sets the title, hides every row, adds the
+ * rows that are missing, then shows and fills one row per entry and highlights the current
+ * player's row. Finally it asks the grid and the drag panel to lay out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -14,7 +16,11 @@
     public UIDraggablePanel mDragPanel;
     public UIGrid mGrid;
 
-    KRankUnit[] mRankUnitList;
+    // The rows found in the scene, followed by the ones added for longer rankings.
+    List<KRankUnit> mRankUnitList;
+
+    // How many rows at the front of mRankUnitList came from the scene.
+    int mSceneRowCount;
 
     void Start()
     {
@@ -29,19 +35,23 @@
 
             mLabel_Title.text = jsonData["rank_title"].toString();
 
-            // Rows are gathered on the first Open and reused afterwards; rank_data must not have
-            // more entries than there are rows.
+            // Rows are gathered on the first Open and reused afterwards, together with any rows
+            // that AddMissingRows has made since.
             if(mRankUnitList == null)
             {
-                mRankUnitList = mGrid.GetComponentsInChildren<KRankUnit>();
+                mRankUnitList = new List<KRankUnit>(mGrid.GetComponentsInChildren<KRankUnit>());
+                mSceneRowCount = mRankUnitList.Count;
             }
 
-            for(int i = 0; i < mRankUnitList.Length; i++)
+            for(int i = 0; i < mRankUnitList.Count; i++)
             {
                 mRankUnitList[i].gameObject.SetActive(false);
             }
 
             int len = jsonData["rank_data"].Count;
+
+            // Called while every row is hidden, so that the copies start out hidden too.
+            AddMissingRows(len);
 
             for(int i = 0; i < len; i++)
             {
@@ -79,10 +89,41 @@
             }
 
             // After the rows change, the grid is repositioned, the drag panel scrolls back to its
-            // start, and the panel refreshes.
+            // start, and the panel refreshes. The reposition also spreads out added rows, which
+            // lie on top of the row they were copied from until then.
             mGrid.repositionNow = true;
             mDragPanel.ResetPosition();
             mDragPanel.panel.Refresh();
+        }
+    }
+
+    // Makes sure there are at least count rows by copying the last row of the scene. The copies
+    // stay in mRankUnitList, so later calls only add what is still missing.
+    void AddMissingRows(int count)
+    {
+        if(mRankUnitList.Count >= count)
+        {
+            return;
+        }
+
+        KRankUnit template = mRankUnitList[mSceneRowCount - 1];
+        Transform templateTrans = template.transform;
+
+        while(mRankUnitList.Count < count)
+        {
+            KRankUnit unit = (KRankUnit)Instantiate(template);
+
+            // The padded index keeps the copies behind the template, and in order, when the grid
+            // sorts its children by name.
+            unit.gameObject.name = template.gameObject.name + "_" + mRankUnitList.Count.ToString("D4");
+
+            Transform unitTrans = unit.transform;
+            unitTrans.parent = templateTrans.parent;
+            unitTrans.localPosition = templateTrans.localPosition;
+            unitTrans.localRotation = templateTrans.localRotation;
+            unitTrans.localScale = templateTrans.localScale;
+
+            mRankUnitList.Add(unit);
         }
     }
 
